The large ship's retreat misjudges a player fleet of more than one ship. It is removed as soon as any single player ship is beyond the vanish distance, so it can disappear right beside another one. It should stay until every player ship still in play is beyond that distance, and destroyed ships left in the player list should not count or interrupt the check. The retreat can also begin several times, completing the target dialog again each time. It should begin once, whether a nearby player ship or escort losses set it off. Distances and engine power stay as they are.

The retreat has two halves, a beginning and an end, and both are written as if the player had exactly one ship. The beginning sets a course for DestPos, puts the engines at 200 and completes the target dialog. The end takes the large ship out of the unit list and destroys it together with this component. With a single player ship both halves behave sensibly. With two or more, each goes wrong in its own way.

The end is the more visible fault. In state two the poll walks PlayerUnitsList, skips each ship whose distance is at or below DistanceToVanish, and removes the large ship on the first one that is farther. That answers the question of whether anybody is far away, while the scene needs to know whether everybody is. Take player ships at 300 and 1500 with the default of 1200. The ship at 300 is skipped, the one at 1500 passes the test, and the large ship is destroyed in plain sight of the first.

Nothing stops the loop after the removal either. With player ships at 1300 and 1500, both pass the test, so ClearUnitFromList runs for the same ship twice and Destroy is requested twice for each object. Unity defers Destroy to the end of the frame, so the second pass still finds a usable object and probably does little harm, but it is work that should happen once.

The beginning has the same shape. In state one every player ship closer than DistanceToPlayer runs the whole retreat sequence, and setting State to two does not leave the loop. With ships at 200 and 450 and the default of 500, the course, the engine power and the EventCompleted message are all sent twice in one poll. The first two are harmless when repeated. A dialog told twice that its event is complete may well advance twice, though that depends on the receiver.

There is also a second way in. CheckForHydraShips carries its own copy of the sequence and runs it when HydraCount falls to HydraCountToFlee, without looking at State. If a player ship has already come close and set the retreat off, a later loss of escorts runs it all again, including the dialog message. Breaking out of the proximity loop would therefore cure only half of the repetition, since the escort check knows nothing of what the poll has done.

So I want one place where the retreat begins, used by both triggers, which declines when State is already two. State is the right thing to test, because it is what the poll itself uses to choose between watching for an approach and watching for the escape. A separate private flag would be a second record of the same fact, and the two could drift apart. The price is that if something else sets State to two directly, the engine boost is not applied afterwards; that would be an odd use, and I accept it.

For distance, both states can be served by one measurement, the distance from the large ship to the nearest player ship still in play. Some ship is closer than DistanceToPlayer exactly when the nearest one is, and every ship is beyond DistanceToVanish exactly when the nearest one is. One helper replaces two loops with opposite senses, and the condition in each state reads as the rule it implements. The alternative of keeping a loop in state two with a flag for whether anyone is close would work, but it would leave the fleet walked in two places with different treatment of dead entries.

Those dead entries matter. The state one loop skips a player ship that has been destroyed, but the state two loop goes straight to its transform, and on a destroyed Unity object that throws. If such an entry stays in the list, the poll is cut short at that point, and any ship after it is never considered. The player list is probably cleaned when units die, but I would rather not let the end of the scene hang on that. The shared measurement skips destroyed entries for both states.

An empty fleet needs a deliberate answer. The measurement returns positive infinity when there is nobody to measure from, which in state one is never below DistanceToPlayer, so no retreat starts. In state two infinity would be greater than 1200 and would remove the ship, which is not what happens now: with an empty list the loop body never runs and the ship stays. I therefore return early on positive infinity before setting the course or testing the range, and the outcome for an empty list is the same.

The comparisons at the edges have to survive the move. State one uses a strict less-than, so a ship at exactly 500 does not start the retreat, and state two keeps the large ship at exactly 1200 because the test for staying includes equality. The new conditions use the same operators. With ships at 300 and 1500 the nearest distance is 300, the poll renews the course and returns. Once the first ship falls back so that the two stand at 1250 and 1500, the nearest is 1250 and the removal runs a single time.

In the escort check I leave the counting alone. HydraCount still starts at the array length, drops for each missing entry and is compared after each one, so its value when the threshold is met is the same as now. Only the body of that branch shrinks: if the large ship still exists it asks for the retreat, and in either case the repeating check is cancelled and the loop ends. If the large ship is gone, State is untouched, as before. If the retreat is already under way, the request does nothing and the check still stops itself.

The engine boost moves into its own small method because it is the one fiddly piece, with dynamic calls to GetModuleType and a property set by name. It now exists in two identical copies, and a future change to the power or the module test could easily reach only one. The calls themselves, the "Engine" comparison and the value 200 remain exactly as they are. The comment explaining the dynamic access goes with it, since that is where a reader will need it.

The public fields keep their names, types and defaults, because scenes probably have them set in the inspector. The new methods are private, so nothing outside gains a new entry point. The description at the top says that the ship goes once a player ship is far enough away, which becomes false, so it has to speak of every player ship still in play. A short remark on the distance fields is also worthwhile, as whoever tunes them should know that both are measured to the nearest ship.

A test should pin down the fleet cases: ships at 300 and 1500 in state two leave the large ship alive, and ships at 1250 and 1500 remove it with a single call to ClearUnitFromList. A destroyed entry beside a live ship at 1500 should still allow the removal, and an empty list should not cause it. For the start, ships at 200 and 450 should give one EventCompleted, and a later drop of HydraCount to the threshold should add none. A run where the escorts fall first, with no player ship near, should still set the engines to 200 and State to two.

@@ -3,8 +3,8 @@
  * being seen, which after timed delays starts a fight where the escort ships are activated and
  * given player targets. When enough escorts are gone, or in state one when a player ship comes
  * near, the large ship heads for DestPos with engines at 200 percent and State becomes two. In
- * state two the poll removes the large ship, and this component, once a player ship is far enough
- * away.
+ * state two the poll removes the large ship, and this component, once every player ship still in
+ * play is far enough away. The retreat begins once, whichever trigger comes first.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 public class CeresCombat : MonoBehaviour
 {
     public GameObject BigHydraShip;
+    // Both distances are measured from the large ship to the nearest player ship still in play.
     public float DistanceToPlayer = 500;
     public float DistanceToVanish = 1200;
     public Transform DestPos;
@@ -49,48 +50,41 @@
         var shifted0 = State;
         if ((shifted0) == (StateOff.one))
         {
-            GameObject playerShip;
-            UnityScript.Lang.Array modules;
-            int i;
             // Any one player ship closer than DistanceToPlayer, 500 by default, sends the large
             // ship toward DestPos.
-            foreach (GameObject playerShip_ in UnitManager.GetInstance().PlayerUnitsList)
-            {
-                playerShip = playerShip_;
-                if (!(bool) playerShip
-                    || !(Vector3.Distance(playerShip.transform.position, BigHydraShip.transform.position) <
-                         DistanceToPlayer)) continue;
-                BigHydraShip.SendMessage("SetTargetDirection", DestPos.position);
-                modules = ((ShipStats) BigHydraShip.GetComponent(typeof(ShipStats))).ModulesBaseList;
-                // Modules are reached through dynamic runtime calls, and only those whose
-                // GetModuleType result equals "Engine" get PowerPercentage 200.
-                for (i = 0; i < modules.length; i++)
-                    if (RuntimeServices.EqualityOperator(
-                        UnityRuntimeServices.Invoke(modules[i], "GetModuleType", new object[] { }, typeof(MonoBehaviour)),
-                        "Engine"))
-                        RuntimeServices.SetProperty(modules[i], "PowerPercentage", 200f);
-                if ((bool) TargetTriggerDialog)
-                    TargetTriggerDialog.SendMessage("EventCompleted", SendMessageOptions.DontRequireReceiver);
-                State = StateOff.two;
-            }
+            if (NearestPlayerDistance() < DistanceToPlayer) BeginRetreat();
         }
         else if ((shifted0) == (StateOff.two))
         {
-            GameObject playerShip;
-            foreach (GameObject playerShip_ in UnitManager.GetInstance().PlayerUnitsList)
-            {
-                playerShip = playerShip_;
-                BigHydraShip.SendMessage("SetTargetDirection", DestPos.position);
-                // Player ships within DistanceToVanish, 1200 by default, are skipped, and the
-                // first one farther away causes removal from the UnitManager list before Destroy.
-                if (Vector3.Distance(playerShip.transform.position, BigHydraShip.transform.position) <=
-                    DistanceToVanish) continue;
-                ((UnitManager) GameObject.Find("UnitManager").GetComponent(typeof(UnitManager))).ClearUnitFromList(
-                    BigHydraShip);
-                Destroy(BigHydraShip);
-                Destroy(this);
-            }
+            var nearest = NearestPlayerDistance();
+            // With no player ship left to measure from, the large ship is not removed.
+            if (float.IsPositiveInfinity(nearest)) return;
+            BigHydraShip.SendMessage("SetTargetDirection", DestPos.position);
+            // One player ship within DistanceToVanish, 1200 by default, is enough to keep the
+            // large ship. Otherwise it leaves the UnitManager list before Destroy.
+            if (nearest <= DistanceToVanish) return;
+            ((UnitManager) GameObject.Find("UnitManager").GetComponent(typeof(UnitManager))).ClearUnitFromList(
+                BigHydraShip);
+            Destroy(BigHydraShip);
+            Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Distance from the large ship to the nearest player ship still in play, or positive infinity
+    /// when there is none. Destroyed entries in the player list are skipped.
+    /// </summary>
+    private float NearestPlayerDistance()
+    {
+        var nearest = Mathf.Infinity;
+        foreach (GameObject playerShip in UnitManager.GetInstance().PlayerUnitsList)
+        {
+            if (!(bool) playerShip) continue;
+            var distance = Vector3.Distance(playerShip.transform.position, BigHydraShip.transform.position);
+            if (distance < nearest) nearest = distance;
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -129,6 +123,22 @@
         InvokeRepeating("CheckForHydraShips", 0, 4);
     }
 
+    /// <summary>
+    /// Sends the large ship toward DestPos at raised engine power and completes the target dialog.
+    /// Does nothing when State is already two, so both triggers can call it.
+    /// </summary>
+    private void BeginRetreat()
+    {
+        if (State == StateOff.two) return;
+        BigHydraShip.SendMessage("SetTargetDirection", DestPos.position);
+        BoostEngines();
+        if ((bool) TargetTriggerDialog)
+            TargetTriggerDialog.SendMessage("EventCompleted", SendMessageOptions.DontRequireReceiver);
+        // State two hands control to the per-second poll, which later removes the ship once all
+        // player ships are far enough away.
+        State = StateOff.two;
+    }
+
     public virtual void CheckForHydraShips()
     {
         // The count starts at the array length and drops by one for each destroyed entry met so
@@ -136,39 +146,31 @@
         // HydraCountToFlee 3 and entries 0 and 1 destroyed, the count reaches 3 at the second
         // entry and the flee branch runs.
         HydraCount = HydraShips.Length;
-        UnityScript.Lang.Array modules;
-        int i;
-        GameObject hydraShip;
-        foreach (GameObject hydraShip_ in HydraShips)
+        foreach (GameObject hydraShip in HydraShips)
         {
-            hydraShip = hydraShip_;
             if ((hydraShip == null)) HydraCount--;
             if (HydraCount <= HydraCountToFlee)
             {
                 // If the large ship is already gone, the check stops without changing State.
-                if (!(bool) BigHydraShip)
-                {
-                    CancelInvoke("CheckForHydraShips");
-                    break;
-                }
-                BigHydraShip.SendMessage("SetTargetDirection", DestPos.position);
-                modules = ((ShipStats) BigHydraShip.GetComponent(typeof(ShipStats))).ModulesBaseList;
-                for (i = 0; i < modules.length; i++)
-                    if (RuntimeServices.EqualityOperator(
-                        UnityRuntimeServices.Invoke(modules[i], "GetModuleType", new object[] { }, typeof(MonoBehaviour)),
-                        "Engine"))
-                        RuntimeServices.SetProperty(modules[i], "PowerPercentage", 200f);
-                if ((bool) TargetTriggerDialog)
-                    TargetTriggerDialog.SendMessage("EventCompleted", SendMessageOptions.DontRequireReceiver);
-                // State two hands control to the per-second poll, which later removes the ship
-                // once it is far enough away.
-                State = StateOff.two;
+                if ((bool) BigHydraShip) BeginRetreat();
                 CancelInvoke("CheckForHydraShips");
                 break;
             }
         }
     }
 
+    private void BoostEngines()
+    {
+        UnityScript.Lang.Array modules = ((ShipStats) BigHydraShip.GetComponent(typeof(ShipStats))).ModulesBaseList;
+        // Modules are reached through dynamic runtime calls, and only those whose GetModuleType
+        // result equals "Engine" get PowerPercentage 200.
+        for (var i = 0; i < modules.length; i++)
+            if (RuntimeServices.EqualityOperator(
+                UnityRuntimeServices.Invoke(modules[i], "GetModuleType", new object[] { }, typeof(MonoBehaviour)),
+                "Engine"))
+                RuntimeServices.SetProperty(modules[i], "PowerPercentage", 200f);
+    }
+
     public virtual void Main()
     {
     }
